Several save tests read back a stored column and never check it. The supplier insert reads short_name, the account test account_type and the balance test attribute_id2, so a wrong value in any of them passes unnoticed. The supplier update test sends a short name, and the exchange rate test a start date, that neither looks at afterwards.

Make it possible to check a stored row column by column in one go, including columns that should be empty, with failures naming the column. Use it in these tests, and cover a supplier whose short name changes on a second load.

The gap sits between what these tests select and what they assert. The supplier insert test selects apar_name and short_name from asuheader, then compares only apar_name with "Second supplier". The account test selects description and account_type from aglaccounts and compares only description. The balance test selects value_1 and attribute_id2 from ahsbalance and compares only value_1. In each case the second column travels back from the database and is dropped without a word.

The cause is the shape of the tests as much as any oversight. Query takes free SQL and returns a DataTable, and each assertion then goes through Rows.Cast, Single and an index by column name. The column list and the checks are written apart, so nothing ties them together, and checking one more column means repeating the whole chain or introducing another local. It is easy to select a column with good intentions and stop after the first assertion.

I could simply add three assertions and leave it there. That closes today's holes but keeps the arrangement that allows them. I prefer a helper, AssertStored, that takes the table, the condition and pairs of column name and expected value, and builds the SELECT from those names. A column can then only be read by stating what it should contain. Query stays as it is, because tests that need several rows, or a value to reuse later, still want plain SQL.

The helper keeps the strictness of the present checks. It calls Single on the rows, so a missing row or a duplicated one still fails, which matters where a test claims that a row is updated in place. For a text expectation it compares the stored object as it comes, just as Assert.Equal does with the indexed value now. I do not want to convert everything to text, since a number that happens to print like the expected string would then slip through.

Numbers and dates need a conversion, because the type the database hands back need not be the type a test writes. The balance and exchange rate tests already deal with this through Convert.ToDouble. The helper generalises it by converting the stored value to the type of the expected one with Convert.ChangeType. An expected 25.0 therefore gives a double comparison, and an expected DateTime gives a date comparison. A database null where a number is expected still throws during conversion, so it cannot pass as zero.

The empty column is the delicate part. The balance test is about a row without a second attribute, so attribute_id2 should carry nothing, but the lines here do not settle whether nothing is stored as a database null, an empty string or a space. I let a null expectation accept any of those and reject everything else. Convert.ToString turns DBNull into an empty string, so a single IsNullOrWhiteSpace test covers the three forms. That the save leaves the column empty is my reading of the test's name, and it still has to be confirmed against the database.

Take the balance row with value_1 at 25 and attribute_id2 wrongly holding "C1". Under the present lines the test converts 25 to 25.0, finds it equal and passes, and the stray attribute goes unseen. With the helper, value_1 is compared the same way and passes, then "C1" is not blank, so it stays "C1" and differs from the expected null. With a blank or null attribute_id2 both comparisons hold.

The supplier insert behaves alike. If a row comes back with apar_name "Second supplier" and a blank short_name, the present assertion is satisfied. The new check expects "SECOND" as well and fails on short_name. The account check expects "B" in account_type beside "Bank" in description, so an account saved with the wrong type no longer passes on its description alone.

A bare mismatch is less useful once several columns are checked by the same call. I compare a pair of name and value on each side, so the failure output carries the column name along with both values. The names are identical by construction, which means the pair can only differ through the value. The check stops at the first wrong column, and that is enough to locate the problem.

Two update tests benefit even though they select only one column today. The one that renames supplier 10001 sends FIRST as the short name, so I check it next to "Renamed supplier". The BANK/SEK test sends 9.8 for a rate starting on 01/01/2026, so I check date_from beside reg_rate. I leave exch_rate out there: whether an update recalculates it is a separate question, and I have no ground in these lines for a figure. The comment that credits Single with proving the update needs rewording, since that call moves into the helper.

None of this yet covers a short name that actually changes between loads. I add a test that stores supplier 21003 as "Third supplier" with THIRD, checks both columns, refreshes the context, and sends the same name with THREE. The first check matters, because it shows that THIRD really is stored before the second load. A save that skips the short name on update leaves THIRD in place and fails the second check, while a save that inserts again fails on the single row. The refresh lets the second load treat the supplier as stored, which is what a separate run of the loader probably does.

I leave the tests that already check all they select alone, since rewriting them would gain nothing. The condition is passed as plain SQL text, in keeping with the literal queries used here, and every value in it is a constant in the test. No new import is needed: Linq and the data types are already in use, and Convert is written with its System prefix as elsewhere in these tests.

@@ -88,6 +88,36 @@
         /// </summary>
         private DataTable Query(string sql) => _service.GetDataSet(sql).Tables[0];
 
+        /// <summary>
+        /// Checks that exactly one row of the table meets the condition and that each given column
+        /// holds its expected value. The SELECT is built from the given columns, so no column is
+        /// read without being checked. Null expects a column without content.
+        /// </summary>
+        private void AssertStored(string table, string condition, params (string name, object expected)[] columns)
+        {
+            var rows = Query("SELECT " + string.Join(", ", columns.Select(c => c.name)) + " FROM " + table + " WHERE " + condition);
+            var row = rows.Rows.Cast<DataRow>().Single();
+            foreach (var (name, expected) in columns)
+            {
+                // The name is compared along with the value so that a failure tells which column
+                // is wrong.
+                Assert.Equal((name, expected), (name, ComparableValue(row[name], expected)));
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored number or date to the type of the expected value; text is left as it is
+        /// stored. Where null is expected, a database null and blank text both count as null.
+        /// </summary>
+        private static object ComparableValue(object stored, object expected)
+        {
+            if (expected == null)
+            {
+                return string.IsNullOrWhiteSpace(System.Convert.ToString(stored)) ? null : stored;
+            }
+            return expected is string ? stored : System.Convert.ChangeType(stored, expected.GetType());
+        }
+
         [Fact]
         public void SupplierWithTwoAddressesIsInsertedAndReadBack()
         {
@@ -99,8 +129,9 @@
             Assert.False(files.Single().HasError);
             // An empty error list from SaveUpdate is the success check used throughout.
             Assert.Empty(_service.SaveUpdate(files).Errors);
-            var supplier = Query("SELECT apar_name, short_name FROM asuheader WHERE client = 'EN' AND apar_id = '21001'");
-            Assert.Equal("Second supplier", supplier.Rows.Cast<DataRow>().Single()["apar_name"]);
+            AssertStored("asuheader", "client = 'EN' AND apar_id = '21001'",
+                ("apar_name", "Second supplier"),
+                ("short_name", "SECOND"));
             // Ordering by address_type puts the type-1 address, Main street 1, before the type-2
             // one, Box 7.
             var address = Query("SELECT address FROM agladdress WHERE client = 'EN' AND attribute_id = 'A5' AND dim_value = '21001' ORDER BY address_type");
@@ -133,8 +164,10 @@
 
             Assert.False(balance.Single().HasError);
             Assert.Empty(_service.SaveUpdate(balance).Errors);
-            var row = Query("SELECT value_1, attribute_id2 FROM ahsbalance WHERE client = 'EN' AND attribute_id = 'C0' AND dim_value = 'R1' AND value_id = 'HOLIDAY'");
-            Assert.Equal(25.0, System.Convert.ToDouble(row.Rows.Cast<DataRow>().Single()["value_1"]));
+            // The second attribute is not in the file, so its column is expected to stay empty.
+            AssertStored("ahsbalance", "client = 'EN' AND attribute_id = 'C0' AND dim_value = 'R1' AND value_id = 'HOLIDAY'",
+                ("value_1", 25.0),
+                ("attribute_id2", null));
         }
 
         [Fact]
@@ -186,8 +219,30 @@
                 ("Supplier_A5.csv", "SupplierID,SupplierName,ShortName,SupplierGroupID\n10001,Renamed supplier,FIRST,S1")));
 
             Assert.Empty(result.Errors);
-            var supplier = Query("SELECT apar_name FROM asuheader WHERE client = 'EN' AND apar_id = '10001'");
-            Assert.Equal("Renamed supplier", supplier.Rows.Cast<DataRow>().Single()["apar_name"]);
+            AssertStored("asuheader", "client = 'EN' AND apar_id = '10001'",
+                ("apar_name", "Renamed supplier"),
+                ("short_name", "FIRST"));
+        }
+
+        [Fact]
+        public void AReloadedSuppliersNewShortNameIsStoredBesideItsUnchangedName()
+        {
+            Assert.Empty(_service.SaveUpdate(Read(
+                ("Supplier_A5.csv", "SupplierID,SupplierName,ShortName,SupplierGroupID\n21003,Third supplier,THIRD,S1"))).Errors);
+            AssertStored("asuheader", "client = 'EN' AND apar_id = '21003'",
+                ("apar_name", "Third supplier"),
+                ("short_name", "THIRD"));
+            // The next load reads the stored supplier as an update.
+            RefreshContext();
+
+            // Only the short name differs from the first load.
+            var result = _service.SaveUpdate(Read(
+                ("Supplier_A5.csv", "SupplierID,SupplierName,ShortName,SupplierGroupID\n21003,Third supplier,THREE,S1")));
+
+            Assert.Empty(result.Errors);
+            AssertStored("asuheader", "client = 'EN' AND apar_id = '21003'",
+                ("apar_name", "Third supplier"),
+                ("short_name", "THREE"));
         }
 
         [Fact]
@@ -212,8 +267,9 @@
                 ("Account_Relation.csv", "RelatedId,RelAttr,LineNo,RelValue\n2000,COSTC,0,100")));
 
             Assert.Empty(result.Errors);
-            var account = Query("SELECT description, account_type FROM aglaccounts WHERE client = 'EN' AND account = '2000'");
-            Assert.Equal("Bank", account.Rows.Cast<DataRow>().Single()["description"]);
+            AssertStored("aglaccounts", "client = 'EN' AND account = '2000'",
+                ("description", "Bank"),
+                ("account_type", "B"));
             var relation = Query("SELECT rel_value FROM aglrelvalue WHERE client = 'EN' AND attribute_id = 'A0' AND att_value = '2000' AND rel_attr_id = 'C1'");
             Assert.Equal("100", relation.Rows.Cast<DataRow>().Single()["rel_value"]);
         }
@@ -293,9 +349,11 @@
             var result = _service.SaveUpdate(Read(("ExchangeRate_A2.csv", "CurType,Currency,DateFrom,RegRate\nBANK,SEK,01/01/2026,9.8")));
 
             Assert.Empty(result.Errors);
-            // Single shows the rate row was updated, not duplicated.
-            var rate = Query("SELECT reg_rate FROM acrexchrates WHERE client = 'EN' AND cur_type = 'BANK' AND currency = 'SEK'").Rows.Cast<DataRow>().Single();
-            Assert.Equal(9.8, System.Convert.ToDouble(rate["reg_rate"]));
+            // AssertStored accepts one row only, which shows the rate row was updated, not
+            // duplicated. Its start date is the one both loads give.
+            AssertStored("acrexchrates", "client = 'EN' AND cur_type = 'BANK' AND currency = 'SEK'",
+                ("reg_rate", 9.8),
+                ("date_from", new System.DateTime(2026, 1, 1)));
         }
 
         [Fact]
